Settings changed shortly before the user leaves the app can be lost. A save stays in memory until five seconds pass without another one, and if the system kills the process in that time the stored settings keep their old values. Pending settings should reach storage as soon as a screen of the app goes out of view, with the usual batching and persisted message unchanged while the app is in use. One setting that cannot be serialized must neither crash the app nor hold up the others, and a save made in response to the persisted message must not be left waiting.

SavePublicValues does not write anything itself. It puts the key and the live object into _queue and restarts a timer of SAVING_INTERVAL, 5000 milliseconds. Only SaveAllPendingChanges, the Elapsed handler, turns the queued objects into JSON and hands them to the preferences. Until that handler runs, a changed setting exists only in the memory of the process.

That is a fair bargain while the app is on screen, but not when the user leaves it. Changing an option and pressing home right away is an ordinary thing to do, and a process in the background may be killed without any further notice. Each new save also pushes the timer back, so a burst of changes just before leaving makes the unwritten stretch longer than five seconds. Nothing in the constructor or the save path reacts to the app going away.

Take a settings object under the key "general" whose stored JSON is {"Volume":3}. The user sets Volume to 7 at second 0, leaves at second 2, and the process dies at second 3. Under the present code the timer is due at second 5, so storage still says 3 at the next start. With the new behaviour the stop of the activity at second 2 writes {"Volume":7}, and the kill one second later costs nothing.

The signal I want is the stop of an activity. The service gets an Activity in its constructor, and the app builds it once from the splash screen and registers it as a singleton, so watching that one activity is useless: it is gone when the user reaches the settings. The Application object reports the lifecycle of every activity, so I register a small listener there. This keeps the matter inside the service, whereas a public flush method would need every screen to remember to call it.

I choose stopped rather than paused. Pause also happens when a dialog-like activity covers part of the screen, and it sits in the middle of a transition where extra work is felt most. On current Android versions the process only becomes an easy target once the stop has been delivered. Moving from one screen to another also stops an activity, so the early write runs then too. With an empty queue the loop has no items, no editor is created, and SaveChanges has nothing to do.

The early write must not alter what callers get today. The queue holds the object itself, so a property changed after SavePublicValues but before the timer fires is still saved. If the stop handler emptied the queue, such a late change would be dropped. I therefore let it write the current state and leave both the queue and the timer alone. The timer then makes its normal pass and writes the same keys once more. The price is a second write of a few small strings, only when something was pending.

Leaving the timer alone also settles the message. SettingsPersistedMessage is published from the timer thread today, and a subscriber may do work there that does not belong on the UI thread. The stop callback arrives on the UI thread, so publishing from it would change where subscribers run. The timer pass keeps publishing at its usual moment, whether or not the values were already written at the stop.

The early write does have to be synchronous. Passing it to a worker thread would bring back the race with the kill that I want to close. It means the UI thread serializes the pending objects and waits for Commit, which should be short for settings. It also has to take _lockObj, and the handler at present holds that lock while it publishes. A slow subscriber could then stall a screen change, and one that waits for the UI thread could deadlock with it. So the publish moves outside the lock.

The order of the last steps in the handler matters as well. Now _timer.Stop() comes after the publish. If a subscriber answers the message by saving something on the same thread, the lock lets it in, the item is queued and the timer is started, and then the handler stops that very timer. The item sits there until some other save comes along. Clearing the queue and stopping the timer inside the lock, before the message goes out, lets such a save keep its own five seconds.

Serialization errors need a new look, because the same work now also runs on the UI thread. Thrown inside an Elapsed handler, an exception is swallowed by System.Timers.Timer. Thrown from a lifecycle callback, it would bring the app down. I catch it per item and report it with Console.WriteLine, naming the key, so a bad object affects only itself. A failure at the stop leaves the item queued, and the timer pass tries it once more before the queue is cleared.

This changes the timer pass slightly, for the better. Suppose "first" cannot be serialized and "second" can, queued in that order. Today "first" is dequeued, the exception ends the pass, nothing is committed and no message goes out; "second" waits for the next tick, which comes only because the timer repeats by default. In the new form "first" is reported and dropped, while "second" is written and the message published in the same pass.

Both paths need the last value for each key, so that loop becomes one shared method. The present loop dequeues and skips an item if the same key occurs later in the queue. Since the stop handler must not dequeue, I group the queue by key and take the last entry of each group, which selects the same items. Queued as "general" with A, "sound" with B and "general" with C, both forms write C and B and never serialize A. Only the order of the puts differs, and distinct keys in one editor do not care about that.

The listener stays registered for the life of the Application, and through its delegate it keeps the service alive. The service in turn holds the splash activity in _activity, so a splash screen that is created again would leave its predecessor in memory for good. The constructor parameter is enough for fetching the preferences and for registering, so I let the field go. A second service instance would have its own queue and listener, which is harmless.

A test should pin down that a stop within the five seconds stores the new value and publishes nothing by itself, and that the timer pass afterwards publishes once. It should also change the object between stop and timer and find the later value stored, put an unserializable object before a good one, and save from inside a message subscriber. RegisterActivityLifecycleCallbacks needs Android 4.0; the minimum version in the project probably meets that, but it still has to be checked.

@@ -4,6 +4,7 @@
 
 using Android.App;
 using Android.Content;
+using Android.OS;
 
 using Newtonsoft.Json;
 using System.Timers;
@@ -13,14 +14,13 @@
 {
     /// <summary>
     /// Writes settings as JSON into private shared preferences, batching saves into a 5-second
-    /// window.
+    /// window. Whatever is still pending is also written as soon as an activity leaves the screen.
     /// </summary>
     public class PersistenceService : IPersistenceService
     {
         static readonly string PREFS_FILENAME = "settings";
         const int SAVING_INTERVAL = 5000; //milliseconds
 
-        private readonly Activity _activity;
         private readonly ISharedPreferences _prefs;
         private readonly Timer _timer = new Timer(SAVING_INTERVAL);
         private readonly object _lockObj = new object();
@@ -30,10 +30,11 @@
 
         public PersistenceService(Activity activity)
         {
-            this._activity = activity;
             this._prefs = activity.GetSharedPreferences(PREFS_FILENAME, FileCreationMode.Private);
             this._messageSvc = MvvmCross.Platform.Mvx.Resolve<IMessageService>();
             this._timer.Elapsed += SaveAllPendingChanges;
+            // The listener outlives the given activity, so the service keeps no reference to it.
+            activity.Application.RegisterActivityLifecycleCallbacks(new ActivityStopListener(SaveOnActivityStopped));
         }
 
         /// <summary>
@@ -75,11 +76,11 @@
         {
             lock (_lockObj)
             {
-                // The object itself is queued and is serialized only when the timer fires, so
-                // later changes to it are saved too.
+                // The object itself stays queued until the timer fires, so later changes to it are
+                // saved too.
                 _queue.Enqueue(new KeyValuePair<string, object>(key, source));
                 // Restarting the timer pushes the save back, so a steady stream of changes delays
-                // writing until 5 s of quiet.
+                // writing until 5 s of quiet or until an activity stops.
                 _timer.Stop();
                 _timer.Start();   // spawn a delayed job to catch changes grouped into this window
             }
@@ -92,24 +93,51 @@
         {
             lock (_lockObj)
             {
-                while (_queue.Count > 0)
-                {
-                    var changedItem = _queue.Dequeue();
-
-                    // Only process the last occurence of any change key
-                    if (!_queue.Any(x => x.Key == changedItem.Key))
-                    {
-                        var json = JsonConvert.SerializeObject(changedItem.Value);
-                        SetString(changedItem.Key, json);
-                    }
-                }
-
-                // The message is published even if nothing was written.
-                SaveChanges();
-                _messageSvc.Publish<SettingsPersistedMessage>(new SettingsPersistedMessage()
-                                                              { });
+                WritePendingChanges();
+                _queue.Clear();
+                // Stopped before publishing, so a save made by a subscriber keeps its own timer.
                 _timer.Stop();
             }
+
+            // The message is published even if nothing was written, and outside the lock so that
+            // subscribers cannot hold up the UI thread.
+            _messageSvc.Publish<SettingsPersistedMessage>(new SettingsPersistedMessage()
+                                                          { });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread; the process may be killed any time after it returns.
+        /// </summary>
+        private void SaveOnActivityStopped()
+        {
+            lock (_lockObj)
+            {
+                // Queue and timer are left alone: the timer still picks up later changes to the
+                // queued objects and publishes the message from its own thread.
+                WritePendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Writes the queued items without removing them. The caller must hold the lock.
+        /// </summary>
+        private void WritePendingChanges()
+        {
+            // Only process the last occurence of any change key
+            foreach (var changedItem in _queue.GroupBy(x => x.Key).Select(g => g.Last()))
+            {
+                try
+                {
+                    var json = JsonConvert.SerializeObject(changedItem.Value);
+                    SetString(changedItem.Key, json);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Unable to save " + changedItem.Key + " to storage: " + e.Message);
+                }
+            }
+
+            SaveChanges();
         }
 
         private void SaveChanges()
@@ -125,5 +153,27 @@
             _prefsEditor = _prefsEditor ?? _prefs.Edit();
             _prefsEditor.PutString(key, value);
         }
+
+        /// <summary>
+        /// Runs an action each time any activity of the app leaves the screen.
+        /// </summary>
+        private class ActivityStopListener : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            private readonly Action _onStopped;
+
+            public ActivityStopListener(Action onStopped)
+            {
+                this._onStopped = onStopped;
+            }
+
+            public void OnActivityStopped(Activity activity) { _onStopped(); }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityResumed(Activity activity) { }
+            public void OnActivityPaused(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+            public void OnActivityDestroyed(Activity activity) { }
+        }
     }
 }
